Every call to StartGame in the manager tests creates a new folder under the system temporary directory and points GAME_DATA_DIR at it. Neither is undone. Each run leaves a pile of game-tests folders with save files in them. Afterwards the process still names the last test's folder as the game's data folder, so later tests that never call StartGame read from a leftover folder. That folder depends on test order. Each test should start from the environment it found and leave it that way, with its folders removed. Tests should show this cleanup happens.

StartGame builds a folder path from the system temporary directory plus "game-tests-" and a fresh GUID, creates it, and sets the process-wide GAME_DATA_DIR variable to it. It then resets the run, engine and Steamworks session and initialises the managers in start-script order. It returns the folder so the save tests can check for cloud/save2.dat. The comment above the folder line says it is new for each call, "so saves from one test never reach another", and that part works. Nothing ever deletes the folder or puts GAME_DATA_DIR back.

That gives two problems. The first is plain litter. The save tests, the CheckSaves theory (three cases), the hard-score test and the LoadGame test each create a folder, and the save tests write cloud/saveN.dat and meta files into it. All of that stays in the temporary directory after every run and builds up over time.

The second problem is order dependence. After any test that calls StartGame, GAME_DATA_DIR names that test's folder until the process ends. Several tests never call StartGame: StatsManager_LoadsTheShippedData, the localisation theory, the dice tests and the message box test. They run with whatever value an earlier test left, or with the original value if they happen to run first. The dice and message-box tests probably never touch the variable. But CStatsManager.Initialise and CLocalisationManager.Initialise read game data, and if either looks in the data folder, the result depends on run order. A test that depends on which test ran before it is a latent bug, even if it passes today.

xUnit gives a natural hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class should implement IDisposable. Its constructor captures GAME_DATA_DIR as it stood before the test. StartGame records each folder it creates in a per-instance list. Dispose restores the variable and deletes every recorded folder. That means StartGame stops being static. Every caller is an instance test method in this class, so the call sites stay as they are, and the name and return value do not change.

I also considered deleting the folder at the end of each test by hand, or wrapping the bodies in try/finally as the culture check in the save test does. That means touching every test that calls StartGame, and a new test that forgets the finally brings the leak back. The constructor/Dispose pair covers every test, including the theory cases, and costs nothing in tests that never call StartGame.

Restoring the variable needs care when it was unset at the start. Environment.GetEnvironmentVariable then returns null, and Environment.SetEnvironmentVariable with a null value removes the variable. So storing whatever the getter returned and handing it back to the setter restores both cases exactly: unset stays unset, and a value set outside the tests stays that value. Restoring it matters even more once the folders are deleted. Leaving the variable naming a deleted directory would be worse than leaving it naming a live one.

Deleting the folder needs a recursive Directory.Delete, because slot saves land in a cloud subfolder. I also clear the attributes of every file under the folder first. A read-only file would make Directory.Delete throw, and the save manager's file handling is not something I want this cleanup to guess about. I do not swallow IOException. If the game still holds a save file open when the test ends, a failing Dispose exposes that, and hiding it would bury a real leak in the save manager. DeleteFolder also checks that the directory exists first. A test may remove its own folder, and Dispose may be called twice. For the same reason Dispose clears the list after deleting.

One test can call StartGame more than once, and the new tests below do. So the instance keeps a list of folders rather than a single one. Dispose restores the variable to the value seen at construction, not to the value before the last StartGame call. Even after several StartGame calls, the variable goes back to what the test found.

Take a concrete case under the present code. CheckSaves_OffersContinueOnlyForTheLatestSave runs with latestSave 2 and savedSlot 2. Say StartGame makes /tmp/game-tests-a1…, and the test writes cloud/save2.dat and the meta file there. When the test ends, the folder and both files remain, and GAME_DATA_DIR is still /tmp/game-tests-a1…. If StatsManager_LoadsTheShippedData runs next, it initialises against that folder. Under the new code, Dispose deletes /tmp/game-tests-a1… and its cloud subfolder when the test ends. If the variable was unset before, it is unset again, so the next test sees exactly what the first test saw.

The culture change in SaveSlot_IsReadBackFromTheCloudFile already has its own try/finally that restores CultureInfo.CurrentCulture. That is handled and I leave it alone. Random.seed is reset by Roll and the chance test before use, so leftover seed state cannot leak between tests either. The folder and the environment variable are the only shared state the setup leaves behind.

The header comment says StartGame readies a fresh folder and returns it. It should now also say that the folder is removed and the variable restored when the test ends. Otherwise a reader would assume the files are still around to inspect after a run. The comment inside StartGame about a new folder per call stays true, and I extend the comment above StartGame to mention that the folder is recorded for Dispose.

Two tests should pin this down. The first calls StartGame, saves slot 1 and checks that the file exists. It then calls StartGame again and checks three things: the second folder differs from the first, GAME_DATA_DIR now names the second folder, and LoadSlot(1) returns false there. That shows each call really does start with no saves, as the setup comment promises. The second test builds a separate ManagerTests instance, which runs the same constructor. It calls StartGame twice on that instance, saving slot 2 into the first folder in between so the cloud subfolder exists and the recursive delete is exercised. It then disposes the instance and asserts three things: neither folder exists, and GAME_DATA_DIR equals the value it had before that instance was built. The outer test's own Dispose runs afterwards and is harmless, since it restores the same value and has no folders of its own.

None of the existing assertions change. Every check in the data, dice, save, board and load tests stays as it is. Tests that call StartGame get the same fresh folder during their run as before. The difference shows only after a test finishes, when its folders are gone and the environment variable is back to its starting value.

@@ -3,7 +3,9 @@
  * CStatsManager and CLocalisationManager, dice and chance strings from CGameManager, slot and meta
  * saves from CSaveManager, and score boards through the Steamworks session. StartGame readies a
  * fresh temporary data folder and the managers in the order the game's start script uses, and
- * returns that folder so tests can look at the files written. Roll and the chance test reset
+ * returns that folder so tests can look at the files written. When a test ends, Dispose deletes
+ * every folder StartGame made for it and sets GAME_DATA_DIR back to what the test found, so no
+ * test leaves files behind or hands its data folder to the next one. Roll and the chance test reset
  * UnityEngine.Random.seed to 7 before rolling, so every run of a test sees the same sequence. The
  * last region covers three separate paths: a hard score, a load with destroyed equipment, and
  * message box text.
@@ -18,17 +20,59 @@
 /// <summary>
 /// The game's managers as its start script sets them up: data, texts, dice, saves, scores.
 /// </summary>
-public class ManagerTests
+public class ManagerTests : IDisposable
 {
 	#region Setup
 
+	// GAME_DATA_DIR as it was before this test, put back by Dispose; null when it was unset.
+	readonly string mPreviousDataDir;
+	// Every folder StartGame made during this test, removed by Dispose.
+	readonly List<string> mFolders = new List<string>();
+
+	// xUnit builds a new instance for each test, so this runs before every one of them.
+	public ManagerTests()
+	{
+		mPreviousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	}
+
+	// xUnit calls this after each test. Without it every StartGame call left its folder in the
+	// temporary directory, and GAME_DATA_DIR kept naming the last one, so a test that never calls
+	// StartGame ran against whatever folder an earlier test happened to leave.
+	public void Dispose()
+	{
+		// Setting null removes the variable, so an unset variable stays unset.
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", mPreviousDataDir);
+		foreach (string folder in mFolders)
+		{
+			DeleteFolder(folder);
+		}
+		mFolders.Clear();
+	}
+
+	static void DeleteFolder(string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+		// A read-only file under the folder would stop Directory.Delete.
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+		{
+			File.SetAttributes(file, FileAttributes.Normal);
+		}
+		// Recursive, because slot saves sit in the cloud subfolder.
+		Directory.Delete(folder, true);
+	}
+
 	// What CGameStart does at a new start, on a fresh data folder and platform session, without
-	// sound and settings; the screen registry is emptied.
-	static string StartGame()
+	// sound and settings; the screen registry is emptied. The folder is recorded so that Dispose
+	// removes it when the test ends.
+	string StartGame()
 	{
 		// A new folder for each call, so saves from one test never reach another.
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		mFolders.Add(folder);
 		// The game reads its data folder from GAME_DATA_DIR; slot files then appear under it, as
 		// cloud/saveN.dat.
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
@@ -62,6 +106,50 @@
 			rolls.Add(CGameManager.GetValue(dice));
 		}
 		return rolls;
+	}
+
+	#endregion
+
+	#region Isolation
+
+	[Fact]
+	public void StartGame_EachCallBeginsWithoutSaves()
+	{
+		string first = StartGame();
+		CSaveManager.SetInt("Wounds", 3);
+		CSaveManager.SaveSlot(1);
+		Assert.True(File.Exists(Path.Combine(first, "cloud", "save1.dat")));
+
+		// A second start in the same test moves the game to a new, empty folder.
+		string second = StartGame();
+		Assert.NotEqual(first, second);
+		Assert.Equal(second, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Assert.False(CSaveManager.LoadSlot(1));
+	}
+
+	[Fact]
+	public void Dispose_RemovesTheFoldersAndRestoresTheDataDir()
+	{
+		string before = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		// A separate instance, so its Dispose can be checked inside this test.
+		ManagerTests pTests = new ManagerTests();
+		string first = pTests.StartGame();
+		// A slot save gives the first folder a cloud subfolder with a file in it.
+		CSaveManager.SetInt("Wounds", 3);
+		CSaveManager.SaveSlot(2);
+		Assert.True(File.Exists(Path.Combine(first, "cloud", "save2.dat")));
+		string second = pTests.StartGame();
+
+		pTests.Dispose();
+
+		Assert.False(Directory.Exists(first));
+		Assert.False(Directory.Exists(second));
+		// Back to the value from before the instance was built, not to the first folder.
+		Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+
+		// A second Dispose finds nothing left to do and does not throw.
+		pTests.Dispose();
+		Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
 	}
 
 	#endregion
